The country list parser silently drops every country that comes back without an IOC code, even when the entry has a valid id and name. The settings dropdowns only need the id and the name, so such countries simply never appear and a player whose stored country is one of them cannot see it selected. We want an opt-in way to keep these entries, with their IOC code left empty, while the default behaviour stays exactly as it is for everything that parses country data today.

Today DataCountry.FromJsonDict reads three keys in turn, "_id", "name" and "IOC", and returns false as soon as any one is missing or null. ResponseGetCountries walks the res array and adds an entry to Data only when that call returns true. The IOC check is therefore a hard gate on every country in the list, exactly like the id and name checks.

That is stricter than the consumers need. The settings popup and the settings screen both skip a country only when its name or _id is empty, build the option label from name, and match the player's stored country against _id. Neither reads ioc. A country record without an IOC code is still perfectly usable there, yet the parser throws it away before they ever see it.

I don't want to just drop the IOC requirement. The same DataCountry.FromJsonDict is called on the country embedded in each challenge, and that code, or whatever displays it, may well rely on ioc being filled in whenever parsing succeeds. The strict behaviour has to remain the default, and the one-argument FromJsonDict must keep meaning "all three keys required" so those calls compile and behave as before.

So DataCountry gets a second overload that takes a requireIoc flag. The existing one-argument method becomes a thin wrapper that passes true. In the new overload the _id and name checks are unchanged; only the IOC branch changes, so that a missing or null IOC key returns false only when requireIoc is true and otherwise leaves ioc as FromDefault set it, which is null. On the response side I add a public RequireIoc field, initialised to true, and the parsing loop passes it through. I prefer a settable field over a new constructor parameter because the response is built through its parameterless constructor, which passes "scriptData" and true to ResponseBase; the base class probably creates instances generically, so that constructor must stay as it is. FromDefault replaces only Data, so the option survives a reset, which is what a setting should do.

Take an entry with "_id" set to "7", "name" set to "Kosovo" and no "IOC" key. With the present lines it is rejected and the list simply lacks it. With RequireIoc left at true the result is identical. With RequireIoc set to false it is kept, and its ToString reads "_id : 7, name : Kosovo, IOC : " because StringBuilder appends nothing for a null string. An entry whose "IOC" is present but null is handled the same way, since the condition tests both presence and non-null. An entry missing "name" is rejected in every mode, and an element in res that is null still reaches FromJsonDict as a null dictionary and is rejected before any key is read.

Nothing else in the response changes. IsValid is still set once res is non-empty, whether or not any entry survives; the empty and null res paths still fall back to FromDefault; ToString of the response still prints "none" for an empty list. The comment on the null-element cast remains true. The file header comment and the summary on the struct's parser describe the IOC code as always required, so both need rewording to mention the new option and the null ioc it can produce.

Callers that switch RequireIoc off take on the duty of tolerating a null ioc. The settings screens already handle that since they never touch the field. Anyone formatting or comparing ioc elsewhere would have to check for null, but they only face that if they opt in.

A test should pin down three things: a res array with one full entry and one entry lacking IOC yields one country by default and two with RequireIoc false, the second having a null ioc; an entry lacking _id or name is dropped in both modes; and the one-argument DataCountry.FromJsonDict still returns false on a dictionary without "IOC".

@@ -1,7 +1,8 @@
 /*
  * Parses the country list. ResponseGetCountries reads the res array and keeps each entry that
- * DataCountry.FromJsonDict accepts, where a country needs an _id, a name and an IOC code. ToString
- * prints one country per line.
+ * DataCountry.FromJsonDict accepts, where a country needs an _id and a name, and by default also an
+ * IOC code. Setting RequireIoc to false keeps countries without an IOC code, with ioc left null.
+ * ToString prints one country per line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +28,15 @@
     /// </summary>
     public bool FromJsonDict(Dictionary<string, object> dictRoot)
     {
+        return FromJsonDict(dictRoot, true);
+    }
+
+    /// <summary>
+    /// Same as FromJsonDict(dictRoot), except that when requireIoc is false a missing or null IOC
+    /// key leaves ioc null instead of rejecting the entry. _id and name are always required.
+    /// </summary>
+    public bool FromJsonDict(Dictionary<string, object> dictRoot, bool requireIoc)
+    {
         if (dictRoot == null)
             return false;
 
@@ -43,7 +53,7 @@
 
         if (dictRoot.TryGetValue("IOC", out obj) && obj != null)
             ioc = obj.ToString();
-        else return false;
+        else if (requireIoc) return false;
 
         obj = null;
         return true;
@@ -60,6 +70,12 @@
     public class ResponseGetCountries : ResponseBase<ResponseGetCountries>
     {
         public List<DataCountry> Data;
+
+        /// <summary>
+        /// When true (the default) only countries with an IOC code are kept. Set it to false before
+        /// parsing to also keep countries that have only an _id and a name; their ioc stays null.
+        /// </summary>
+        public bool RequireIoc = true;
 
 
         public ResponseGetCountries() : base("scriptData", true) { }
@@ -88,7 +104,7 @@
             foreach (Dictionary<string, object> dictData in listData)
             {
                 DataCountry data = new DataCountry();
-                if (data.FromJsonDict(dictData)) Data.Add(data);
+                if (data.FromJsonDict(dictData, RequireIoc)) Data.Add(data);
             }
 
             // The response is valid once res is non-empty, even if no entry passed the country
